Putting the orb into the slot and taking it out repeat the same steps: change the powered flag, update the prop and wires, then walk every target. Each copy also "flips" the flag instead of setting it. Both directions should share one path so they cannot drift apart, and the slot should always end in the state its method names.

SetSlotToPowered and SetSlotToUnpowered both open with the same block. Each inverts `powered`, calls SwapPowerOrbProp and SwapMaterials, then walks `targets` inside an `if (targets.Length != 0)` guard. The only real difference is whether each PoweredObject gets SetPowered or SetUnpowered. Because both flip rather than set, each carries a comment warning that it must only be called in the opposite state. That warning matters: PowerOrb probably calls `lastPowerSlot.SetSlotToPowered()` from outside OnInteract.

I want one protected helper that takes the desired state. It assigns `powered`, refreshes the prop and wire materials, and tells each target to match. The two public methods then state their intent with `true` or `false`, and the rest of their bodies stays as it is: the inventory calls, the orb timer stop and the `lastPowerSlot` assignment. I considered keeping the flip and passing only the target action, but that keeps the fragile precondition the comments warn about. An explicit assignment removes it. The `targets.Length != 0` guard is dropped because a foreach over an empty array already does nothing. A null array would have thrown at `.Length` before, so nothing changes there. Start keeps its own prop and material calls, because it deliberately leaves targets alone.

When the methods are called in their documented state, the result is identical. Take a powered slot with two targets and call SetSlotToUnpowered. Before, `powered` goes from true to false, the prop is hidden, the wires get wireUnpoweredMat, and both targets get SetUnpowered. Afterwards the outcome is exactly the same. Now call SetSlotToPowered on a slot that is already powered, which is a misuse. Today `powered` flips to false and the prop is hidden, yet every target receives SetPowered, so the slot and its targets disagree. With the helper, `powered` stays true, the prop stays shown and the targets are powered, which is consistent.

A test should check three things: both public methods leave `powered`, the prop's active state and every target in agreement; an empty `targets` array is harmless; and calling SetSlotToPowered twice leaves the slot powered.

@@ -55,19 +55,24 @@
         }
     }
 
+    // Sets the slot's state and brings the prop, the wires and every connected object in line with it.
+    protected void ApplyPowerState(bool state)
+    {
+        powered = state;
+        SwapPowerOrbProp();
+        SwapMaterials();
+        foreach (PoweredObject o in targets)
+        {
+            if (state)
+                o.SetPowered();
+            else
+                o.SetUnpowered();
+        }
+    }
+
     public void SetSlotToPowered()
     {
-        // Flips rather than sets, so this must only be called while unpowered, as OnInteract does.
-        powered = !powered;
-        SwapPowerOrbProp(); // Display Power Orb Prop in Slot
-        SwapMaterials(); // Change the materials on the wires
-        if (targets.Length != 0)
-        {
-            foreach (PoweredObject o in targets) // Power all the connected objects
-            {
-                o.SetPowered();
-            }
-        }
+        ApplyPowerState(true); // Show the Power Orb Prop, power the wires and all the connected objects
         GameController.Instance.pc.inventory.GetQuestItemFromInventory("Power Orb"); // Get the Power Orb from Inventory
         // Orb timer tracking ends when the orb goes into a slot.
         GameController.Instance.ui.powerOrbTimerUI.StopTrackingOrb(); // Stop tracking the orb timer
@@ -76,18 +81,7 @@
 
     public void SetSlotToUnpowered()
     {
-        // Flips rather than sets, so this must only be called while powered.
-        powered = !powered;
-
-        SwapPowerOrbProp(); // Remove Power Orb Prop from Slot
-        SwapMaterials(); // Change the materials on the wires
-        if (targets.Length != 0)
-        {
-            foreach (PoweredObject o in targets) // Un Power all the connected objects
-            {
-                o.SetUnpowered();
-            }
-        }
+        ApplyPowerState(false); // Hide the Power Orb Prop, unpower the wires and all the connected objects
         // The orb is recreated from powerOrbPrefab, then looked up by name to record this slot on
         // its PowerOrb component. That component must be present on the prefab.
         GameController.Instance.pc.inventory.AddQuestItemToInventory(powerOrbPrefab); // Give the player back the Power Orb
